The decision to create a delayed grid item is written out twice, once for the first check and once for the per-frame check, and the bounds test repeats the same comparison for each axis. A correction to one copy can easily miss the other, and the collecting of the transform chain hides what start-up does. Please tidy this component so each rule is stated once and the small detours around it go: the active area defaults typed as the wrong vector, the redundant transform lookup, the roundabout returns. When items appear, and what the callback receives, must stay exactly as now.

The component has one real decision to make: is the item within the active area, and if so, create its object. At present Start and Update each spell that out in full. Both call getPanelPosition, pass the result to checkOutOfView, return if it says true, and otherwise call createObject. The only thing that differs is what comes before: Start first gathers the chain of transforms, and Update first returns if initialized is set.

Nothing is wrong with the results today, because the two copies agree. The risk is in the next change. If somebody wants another condition before creation, or a different way of measuring the position, they have to notice that the sequence exists twice. Missing the copy in Update would give an item that behaves one way on its first check and another on later frames, which is awkward to track down in a scrolling grid.

So I want a single private method, createObjectIfInView, that holds the sequence, with Start and Update both calling it. It measures the position, asks checkOutOfView, and goes on to createObject only when the item is not out of view. I keep the order of those steps as it is, so the position is still read immediately before it is tested, on every attempt.

It would be tempting to drop the check from Start altogether and let Update do all the work, since Update repeats it anyway. That would move the creation of items that are in view from Start to Update, and the callback with it. Other components probably do not care, but some set-up code may rely on the object existing once Start has run. This is a tidy-up, so I leave that timing alone.

The initialized test stays in Update and does not move into the shared method. Start has no such test now, and the flag begins as false, so adding it there would only raise questions. In Update it still matters: creation sets enabled to false as well, but another script can turn the component back on, and then the flag is what prevents a second object. Writing it as a positive condition around one call makes that purpose easy to read.

Start also carries the loop that walks up the parents until it meets a UIAnchor. That is a separate job from deciding whether to create, and its explanation sits in the middle of the method. I give it its own method, collectReferences, and turn the comment into its summary. The transform that has the anchor is still added before the loop breaks, so it remains part of the sum, and without any anchor the walk still ends at the root.

Start then reads as its early return, followed by collecting and then attempting. The order is important: the chain has to be filled before the first attempt, because getPanelPosition sums over references and an empty list would give a zero position. The early return that precedes the collecting is not affected, so a component that stops there still gathers nothing.

The second repetition is inside checkOutOfView. It has four comparisons, two for y and two for x, and the pairs have the same shape: position plus max below the lower limit, or position plus min above the upper one. They sit in an if that returns true, followed by a return of false. I put the pair in a static helper, isOutsideRange, which takes plain floats, and return the result for y or the result for x directly.

The comparisons have to stay strict. Say an item has min.y at -100 and max.y at 100, the limits are the defaults of -400 and 400, and its x lies well inside. At position.y 500 the lower edge is 400, and 400 > 400 is false, so the present lines fall through to false and the item is created. In the helper, 500 + -100 > 400 is the same false, with the same outcome. An edge that merely touches counts as inside, and I say so in the summary.

For an item that is really outside, take position.y at -520 with the same extents. The present test computes -520 + 100, which is -420, finds it below -400 and returns true, so nothing is created. The helper receives -520, -100, 100, -400 and 400 and evaluates -420 < -400, again true. Move that item to position.y 450 and both forms compare 550 with -400 and 350 with 400, find neither true, and let it through.

I considered flipping the question to an "is in view" method, which would read a little better at the call. Negating the comparisons is not quite neutral, though. If a position ever became NaN, every present comparison would be false and the item would count as in view, whereas the negated form would count it as out of view and keep polling. That is an unlikely input, but keeping the existing direction costs nothing and avoids having to argue about it.

The helper takes the position and the two extents separately instead of edges that are already added up. Five arguments is a lot for a small method, but the sums then remain inside the comparison exactly as they are written now, and the call lines up min with minActive and max with maxActive for each axis. Someone checking for swapped arguments can read the two lines against each other.

A few smaller detours go along with this. The active area defaults are Vector2 fields built from a Vector3 and converted implicitly; constructing a Vector2 gives the same 640, 400 and -640, -400. In getPanelPosition, t is already a Transform, so t.transform merely leads back to itself. At the end of creation, an early return for a missing callback followed by the call becomes one condition around the call. The new object and the parameters are passed as before. The serialized field names do not change, so values saved in scenes and prefabs should still load.

A test should pin down the boundary on each of the four sides: an edge exactly on the limit creates the object, and one just beyond does not. It should also cover an item that starts outside and is moved in, expecting one object and one callback with the stored parameters, and a component that is enabled again afterwards, expecting no second object. Creating without a callback should simply finish. All of these hold for the present code too, so they can be written first and kept unchanged.

@@ -34,9 +34,9 @@
     private bool initialized = false;
 
     [SerializeField]
-    private Vector2 maxActive = new Vector3(640, 400);
+    private Vector2 maxActive = new Vector2(640, 400);
     [SerializeField]
-    private Vector2 minActive = new Vector3(-640, -400);
+    private Vector2 minActive = new Vector2(-640, -400);
 
     private List<Transform> references = new List<Transform>();
 
@@ -62,23 +62,33 @@
             return;
         }
 
-        // Collects this transform and its parents, up to and including the first one with a
-        // UIAnchor, or up to the root if none has one.
+        collectReferences();
+        createObjectIfInView();
+    }
+
+    /// <summary>
+    /// Collects this transform and its parents, up to and including the first one with a
+    /// UIAnchor, or up to the root if none has one.
+    /// </summary>
+    private void collectReferences()
+    {
         for (var t = transform; t != null; t = t.parent)
         {
             references.Add(t);
 
-            var anchor = t.GetComponent<UIAnchor>();
-
-            if (anchor != null)
+            if (t.GetComponent<UIAnchor>() != null)
             {
                 break;
             }
         }
+    }
 
-        var position = getPanelPosition();
-
-        if (checkOutOfView(position))
+    /// <summary>
+    /// Creates the object unless the item is out of view. Start and Update both go through here.
+    /// </summary>
+    private void createObjectIfInView()
+    {
+        if (checkOutOfView(getPanelPosition()))
         {
             return;
         }
@@ -100,12 +110,10 @@
         initialized = true;
         enabled = false;
 
-        if (callback == null)
+        if (callback != null)
         {
-            return;
+            callback(newObject, parameters);
         }
-
-        callback(newObject, parameters);
     }
 
     /// <summary>
@@ -117,7 +125,7 @@
 
         foreach (var t in references)
         {
-            position += t.transform.localPosition;
+            position += t.localPosition;
         }
 
         return position;
@@ -130,32 +138,25 @@
     /// </summary>
     private bool checkOutOfView(Vector3 position)
     {
-        if (position.y + max.y < minActive.y ||
-            position.y + min.y > maxActive.y ||
-            position.x + max.x < minActive.x ||
-            position.x + min.x > maxActive.x)
-        {
-            return true;
-        }
+        return isOutsideRange(position.y, min.y, max.y, minActive.y, maxActive.y) ||
+            isOutsideRange(position.x, min.x, max.x, minActive.x, maxActive.x);
+    }
 
-        return false;
+    /// <summary>
+    /// One axis of the view check. An edge that only touches the active range still counts as
+    /// inside it.
+    /// </summary>
+    private static bool isOutsideRange(float position, float min, float max, float activeMin, float activeMax)
+    {
+        return position + max < activeMin || position + min > activeMax;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (initialized)
+        if (!initialized)
         {
-            return;
+            createObjectIfInView();
         }
-
-        var position = getPanelPosition();
-
-        if (checkOutOfView(position))
-        {
-            return;
-        }
-
-        createObject();
     }
 }
